Single-line and multi-line text boxes with themed chrome give no feedback when the pointer moves over them. Their border only changes when they take focus. Buttons and other themed controls react to hover, so idle text boxes look inert next to them. The border should brighten slightly while the pointer is over an editable box and return to normal when it leaves. The focused look should stay unchanged.

TextBoxChrome subclasses each box's native window and repaints the non-client border on WM_NCPAINT. The colour is chosen from one condition. `active`, meaning focused and not read-only, gives a blend of `p.Stroke` toward `p.TextSecondary` at 0.30. Anything else gives plain `p.Stroke`. WndProc only calls `Refresh` on focus and enable changes, so the border has just two looks. Nothing in the class tracks the pointer, which is why hovering has no effect.

The subclass already sees every message, so that is the natural place to track hover. I could watch `MouseEnter`/`MouseLeave` on the control instead, but those events come from the same native machinery. Handling them here keeps all frame state in one object with the border painting. On WM_MOUSEMOVE, if the box isn't marked as hovered yet, I set a `_hover` flag. I then ask for a WM_MOUSELEAVE through `TrackMouseEvent` with `TME_LEAVE` and invalidate the frame. WM_MOUSELEAVE clears the flag and invalidates again. The repaint still arrives as WM_NCPAINT through `Refresh`, so the painting path does not change. Arming the leave notification only on the first move avoids calling `TrackMouseEvent` on every mouse move.

For the colour I keep focus taking priority. An active box still gets the 0.30 blend. A hovered but inactive box gets a lighter 0.15 blend toward the same `p.TextSecondary`, so hover reads as a step toward focus, not as a new colour. Hover is ignored for read-only boxes, matching the existing rule that read-only boxes never look focused. It is also ignored for disabled boxes, in case the flag is still set when the box becomes disabled. Take an idle editable box with the pointer moving in. Today it keeps `p.Stroke`. Afterwards it gets `Blend(p.Stroke, p.TextSecondary, 0.15)` until the pointer leaves, then `p.Stroke` again. A focused box under the pointer gets the 0.30 blend both before and after the change.

The main edge case is handle recreation. If the handle is destroyed while the flag is true, the new handle would never arm a leave notification, because the first-move check would skip it. The box would then stay highlighted. I reset `_hover` in the existing HandleDestroyed delegate before `ReleaseHandle`. WM_MOUSEMOVE and `TME_LEAVE` cover only the client area. Moving onto the one- or two-pixel border therefore counts as leaving, and the highlight drops there. That is acceptable for a thin frame. `TRACKMOUSEEVENT` needs its `cbSize` set, so I fill it with `Marshal.SizeOf`, as `DetectVersion` already does for its version structure.

A test should check three things. Moving the pointer onto an idle box repaints it with the lighter stroke, and WM_MOUSELEAVE restores `p.Stroke`. A read-only box never changes colour under the pointer. Recreating the handle while the box is hovered does not leave it stuck in the highlighted state.

@@ -218,16 +218,33 @@
         [DllImport("user32.dll")] private static extern int ReleaseDC(IntPtr hWnd, IntPtr hDC);
         [DllImport("user32.dll")] private static extern bool RedrawWindow(IntPtr hWnd, IntPtr rect, IntPtr region, int flags);
         [DllImport("user32.dll")] private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+        private const int WM_MOUSEMOVE = 0x0200;
+        private const int WM_MOUSELEAVE = 0x02A3;
+        private const int TME_LEAVE = 0x0002;
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct TRACKMOUSEEVENT
+        {
+            public int cbSize;
+            public int dwFlags;
+            public IntPtr hwndTrack;
+            public int dwHoverTime;
+        }
+
+        [DllImport("user32.dll")] private static extern bool TrackMouseEvent(ref TRACKMOUSEEVENT tme);
 
         private readonly TextBoxBase _box;
+        // True while the pointer is over the client area and a WM_MOUSELEAVE has been requested.
+        private bool _hover;
 
         private TextBoxChrome(TextBoxBase box)
         {
             _box = box;
             // A recreated handle is hooked again. Destroying the handle releases the subclass, so
-            // the NativeWindow does not keep a dead handle.
+            // the NativeWindow does not keep a dead handle, and clears the hover state so the new
+            // handle arms its own leave notification.
             _box.HandleCreated += delegate { Hook(); };
-            _box.HandleDestroyed += delegate { ReleaseHandle(); };
+            _box.HandleDestroyed += delegate { _hover = false; ReleaseHandle(); };
             if (_box.IsHandleCreated) Hook();
         }
 
@@ -279,6 +296,24 @@
                 case WM_ENABLE:
                     Refresh();
                     break;
+                // The first move over the box asks for WM_MOUSELEAVE and repaints the frame in its
+                // hover shade; the leave message clears it again.
+                case WM_MOUSEMOVE:
+                    if (!_hover)
+                    {
+                        _hover = true;
+                        TRACKMOUSEEVENT tme = new TRACKMOUSEEVENT();
+                        tme.cbSize = Marshal.SizeOf(typeof(TRACKMOUSEEVENT));
+                        tme.dwFlags = TME_LEAVE;
+                        tme.hwndTrack = Handle;
+                        TrackMouseEvent(ref tme);
+                        Refresh();
+                    }
+                    break;
+                case WM_MOUSELEAVE:
+                    _hover = false;
+                    Refresh();
+                    break;
                 case WM_NCPAINT:
                     PaintBorder();
                     break;
@@ -303,7 +338,12 @@
                     int h = _box.Height;
                     // A read-only box never shows the focused look, even when it has focus.
                     bool active = _box.Focused && !_box.ReadOnly;
-                    using (Pen stroke = new Pen(active ? ColorMath.Blend(p.Stroke, p.TextSecondary, 0.30) : p.Stroke))
+                    // Hover on an editable, enabled box moves the stroke part of the way toward the
+                    // focused shade; focus still takes priority.
+                    Color edge = active ? ColorMath.Blend(p.Stroke, p.TextSecondary, 0.30)
+                        : (_hover && _box.Enabled && !_box.ReadOnly) ? ColorMath.Blend(p.Stroke, p.TextSecondary, 0.15)
+                        : p.Stroke;
+                    using (Pen stroke = new Pen(edge))
                         g.DrawRectangle(stroke, 0, 0, w - 1, h - 1);
                     if (_box.BorderStyle == BorderStyle.Fixed3D)
                     {
